The look-ups in DataAccess_Class write the same rules out more than once. The outdoor type flags and the ML capacity pattern each spell out by hand that a missing row counts as 0. Get_Outroor_Rated_Capa_ML mixes three jobs: it sorts indoor model codes into slots, finds the combination, and turns two capacities into text through arrays matched by index. This makes the rules easy to change in one place and miss in another. Please state each rule once and let the rated capacity method read as a plain sequence. Results must stay exactly as they are for every caller.

Get_OutdrTypeFlag and Get_PatternNo_ML end in the same two statements: if the table has no rows, return 0, otherwise pass the text of the first cell of the first row to STC_GLB.Cnvrt_int with 0 as the first argument. That is one rule, that an absent master row means 0, written in two places. Callers depend on the number: the wiring form and the piping drawing both compare the result of get_HrFlag_M_OutdrType with 1, and others compare Get_OutdoorType_CHFlag with enum values. If one copy of the rule drifted, the flags and the pattern number would treat missing data differently without anything pointing at it.

Get_Outroor_Rated_Capa_ML has a different kind of awkwardness. It begins with list handling that has nothing to do with capacities: collect the model codes, sort them, and copy as many as fit into an array of ci_MxIndooNos. Only then does it look up the combination number. After that it puts the cooling and heating values in one array and walks it by index to fill a second array. Which entry is cooling has to be worked out from position, and the rule that a negative value leaves an empty text is expressed as a continue that relies on the initial contents of ls_Capa.

I give each rule a small private method with a summary. Get_FirstInt takes a DataTable that has already been selected and returns its first value or 0. I considered letting it take the query text and parameters as well, which would save one more line per caller. That would mean forwarding an argument array to Select, though, and whether it accepts one is only probable from the way it is called with differing numbers of arguments. Taking the finished table avoids that question and leaves both queries untouched.

Get_IndoorModelCD_Slots holds the collecting, sorting and slotting. The hand-written loop with its double bound becomes a CopyTo with the smaller of the two counts, which says the same thing more directly. For three units with codes 35, 25 and 50, both forms give 25, 35, 50 followed by five zeros, since ci_MxIndooNos is the most units an ML outdoor unit takes and is 8. With an empty table, the count is 0 and all slots stay 0. With nine units, both forms keep the eight smallest codes and drop the largest. That last case is questionable as behaviour, but changing it is not part of this work.

Get_CapaText turns one capacity into text. If the look-ups return 5 for cooling and -1 for heating and pb_Display is false, the present loop writes "5" at index 0 and skips index 1, leaving "". The new form assigns "5" to ls_Capa[0] and "" to ls_Capa[1]. A capacity of exactly 0 is not below 0, so it is still formatted in both. With pb_Display true, the value goes through CnvertActCapacity as before.

I keep a single UnitConversion in the main method and hand it to Get_CapaText rather than creating one per value. Its constructor probably reads unit settings, and there is no reason to run it twice. One internal ordering does shift: the cooling value becomes text before the heating value is looked up, whereas today both look-ups come first. The returned array is the same, and the conversion should have no influence on the second look-up, though that is an inference about UnitConversion. The early return for a combination number of 0 or less stays where it is, so an unknown combination still gives two empty texts.

I leave the coefficient look-up that follows Get_PatternNo_ML alone. Its summary says it answers 1 when a model is not tabled, so it follows a different rule. Folding it into the same helper would need a default argument and would blur the very thing I want stated plainly. The public signatures do not change, and the new methods are private, so callers compile as they do today.

A test should pin the cases where the rules matter: a type or pattern without a row gives 0, and a row gives its number. For the rated capacities it should cover unsorted indoor units, fewer units than slots, more than eight units, a missing combination, and one tabled capacity beside a negative one, with the display flag both on and off. Checking the array passed to get_ML_CombinationNo would be the most direct way to confirm the slotting, if the database object can be replaced in a test.

@@ -34,8 +34,14 @@
         private int Get_OutdrTypeFlag(string ps_OutdrType, string ps_Column)
         {
             DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT " + ps_Column + " FROM M_OutdrType WHERE Series = @p0 AND Outdr_Type = @p1", Utils._Series, ps_OutdrType);
-            if (ldt.Rows.Count == 0) return 0;
-            return STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return Get_FirstInt(ldt);
+        }
+
+        /// <summary>First value of a selected table as a number; 0 when the table has no row.</summary>
+        private int Get_FirstInt(DataTable pdt_Result)
+        {
+            if (pdt_Result.Rows.Count == 0) return 0;
+            return STC_GLB.Cnvrt_int(0, pdt_Result.Rows[0][0].ToString());
         }
 
         /// <summary>Indoor units connected to the outdoor system, in connection order.</summary>
@@ -53,27 +59,36 @@
         public string[] Get_Outroor_Rated_Capa_ML(bool pb_Display, DataRow pdr_Outdoor, DataTable pdt_Indoor)
         {
             string[] ls_Capa = new string[] { "", "" };
+            decimal[] ld_Indoor = Get_IndoorModelCD_Slots(pdt_Indoor);
+
+            string ls_Model = pdr_Outdoor["Outdr_Model"].ToString();
+            int li_CombiNo = STC_GLB.mgo_Dba.get_ML_CombinationNo(ls_Model, ld_Indoor);
+            if (li_CombiNo <= 0) return ls_Capa;
+            UnitConversion lo_uc = new UnitConversion();
+            ls_Capa[0] = Get_CapaText(lo_uc, pb_Display, STC_GLB.mgo_Dba.get_Outdoor_TCHCCapa_ML(0, 0, ls_Model, li_CombiNo, 35, 27));
+            ls_Capa[1] = Get_CapaText(lo_uc, pb_Display, STC_GLB.mgo_Dba.get_Outdoor_TCHCCapa_ML(0, 1, ls_Model, li_CombiNo, 7, 20));
+            return ls_Capa;
+        }
+
+        /// <summary>Model codes of the indoor units in ascending order, one per slot of the combination tables; free slots are 0.</summary>
+        private decimal[] Get_IndoorModelCD_Slots(DataTable pdt_Indoor)
+        {
             List<decimal> lst = new List<decimal>();
             foreach (DataRow ldr in pdt_Indoor.Rows)
             {
                 lst.Add((decimal)STC_GLB.mgo_Dba.Get_IndoorModelCD(ldr["INDR_Model"].ToString()));
             }
             lst.Sort();
-            decimal[] ld_Indoor = new decimal[ci_MxIndooNos];
-            for (int i = 0; i < lst.Count && i < ld_Indoor.Length; i++) ld_Indoor[i] = lst[i];
+            decimal[] ld_Slots = new decimal[ci_MxIndooNos];
+            lst.CopyTo(0, ld_Slots, 0, Math.Min(lst.Count, ld_Slots.Length));
+            return ld_Slots;
+        }
 
-            string ls_Model = pdr_Outdoor["Outdr_Model"].ToString();
-            int li_CombiNo = STC_GLB.mgo_Dba.get_ML_CombinationNo(ls_Model, ld_Indoor);
-            if (li_CombiNo <= 0) return ls_Capa;
-            double[] ld_Capa = new double[] { STC_GLB.mgo_Dba.get_Outdoor_TCHCCapa_ML(0, 0, ls_Model, li_CombiNo, 35, 27),
-                                              STC_GLB.mgo_Dba.get_Outdoor_TCHCCapa_ML(0, 1, ls_Model, li_CombiNo, 7, 20) };
-            UnitConversion lo_uc = new UnitConversion();
-            for (int i = 0; i < 2; i++)
-            {
-                if (ld_Capa[i] < 0) continue;
-                ls_Capa[i] = pb_Display ? lo_uc.CnvertActCapacity(ld_Capa[i]) : ld_Capa[i].ToString();
-            }
-            return ls_Capa;
+        /// <summary>Capacity as text, in the display unit if pb_Display; "" when it is not tabled (negative).</summary>
+        private string Get_CapaText(UnitConversion po_uc, bool pb_Display, double pd_Capa)
+        {
+            if (pd_Capa < 0) return "";
+            return pb_Display ? po_uc.CnvertActCapacity(pd_Capa) : pd_Capa.ToString();
         }
 
         /// <summary>Capacity pattern of the outdoor model (kind 0 cooling, 1 heating) for the number of running indoor units.</summary>
@@ -81,8 +96,7 @@
         {
             DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT Pattern_No FROM M_ML_Pattern WHERE Outdr_Model = @p0 AND Kind = @p1 AND Indoor_Nos = @p2",
                                                    ps_OutdrModel, pi_Kind, pdt_Indoor.Rows.Count);
-            if (ldt.Rows.Count == 0) return 0;
-            return STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return Get_FirstInt(ldt);
         }
 
         /// <summary>Cooling and heating coefficient of an indoor model on an outdoor unit with pi_ConnNos ports; 1 when not tabled.</summary>
